The spreadsheet import only understands start and end dates written as eight plain digits or as a zero-padded year-month-day with dashes. Someone who types or corrects a date in Excel easily ends up with a real date cell, or with text like 2024/1/5 or 2024-1-5, and the import fails on it. Those year-first forms should be accepted too, while dates that import today keep their meaning.

For 起始日期 and 终止日期 the import turns the cell into text and picks one of two formats by looking for a dash after the first character: `yyyy-MM-dd` if there is one, `yyyyMMdd` if not. Both go through `DateTime.ParseExact`, so anything else throws a `FormatException`. That suits untouched files, but a spreadsheet is there to be edited, and Excel likes to turn a typed date into a date value. One such cell probably stops the whole import, since the exception is not caught where the date is read.

Take a few values. "20240105" and "2024-01-05" both give 5 January 2024 now and still do afterwards. "2024/1/5" has no dash, so today it is tried as `yyyyMMdd` and throws; "2024-1-5" has a dash but lacks the padding `yyyy-MM-dd` demands, so it throws as well. A cell that arrives as a `DateTime` is turned into text by the current culture, for instance "2024/1/5 0:00:00", and fails the same way. With the new reading all three give 5 January 2024.

I put the reading in one private method that both columns share, because the start and end branches repeat the same choice and would otherwise have to grow in step. It takes the cell value rather than its text, so a real date is used directly instead of making a round trip through a culture-dependent string. For text I stay with `ParseExact` and a short list of formats. A plain `DateTime.Parse` would be shorter, but it would also accept "01/05/2024" and let the machine's culture decide between January and May, which is a poor thing to guess for a validity period. The formats all start with a four-digit year, so month and day are never ambiguous.

Two details matter in the formats. `yyyy-M-d` takes one or two digits for month and day, so it covers the padded dashed form as well as the short one. An unquoted slash in a format string stands for the culture's own date separator, so I quote it to match a literal slash everywhere. For a date cell I keep only the date part, because the text forms carry no time either. Blank cells never reach the method: the existing check stays in front of it, and an empty end date still becomes `DateTime.MaxValue`. Text outside the listed forms still throws a `FormatException` rather than being saved as a wrong date.

A test should pin the two existing forms, the short dashed and slashed forms, a `DateTime` value with a time of day, and a rejected value such as "01/05/2024", ideally also under a culture whose date separator is not a slash. Whether the spreadsheet provider hands over a `DateTime` or text probably depends on what else is in the column, so both paths deserve a check with a real file. 更新时间 is a separate column with a time in it, and I leave its handling alone.

@@ -688,13 +688,9 @@
                                 }
                                 else
                                 {
-                                    // A dash anywhere after the first character selects
-                                    // yyyy-MM-dd. Otherwise the text must be eight plain digits in
-                                    // yyyyMMdd form.
-                                    if (row["起始日期"].ToString().IndexOf("-") > 0)
-                                        paymentRatioVo.StartDate = DateTime.ParseExact(row["起始日期"].ToString(), "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
-                                    else
-                                        paymentRatioVo.StartDate = DateTime.ParseExact(row["起始日期"].ToString(), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                                    // The cell value itself is passed on, not its text, so that a
+                                    // real Excel date does not depend on the current culture.
+                                    paymentRatioVo.StartDate = m_dtmParseImportDate(row["起始日期"]);
                                 }
                                 if (string.IsNullOrWhiteSpace(row["终止日期"].ToString()))
                                 {
@@ -702,10 +698,7 @@
                                 }
                                 else
                                 {
-                                    if (row["终止日期"].ToString().IndexOf("-") > 0)
-                                        paymentRatioVo.EndDate = DateTime.ParseExact(row["终止日期"].ToString(), "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
-                                    else
-                                        paymentRatioVo.EndDate = DateTime.ParseExact(row["终止日期"].ToString(), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                                    paymentRatioVo.EndDate = m_dtmParseImportDate(row["终止日期"]);
                                 }
                                 paymentRatioVo.ylxmbm = row["医疗项目编码"].ToString();
                                 paymentRatioVo.gg = row["规格"].ToString();
@@ -756,6 +749,22 @@
         }
 
         /// <summary>
+        /// Reads a non-blank date cell of an imported sheet. A real date cell is used without its
+        /// time of day. Text must put the year first: 20240105, 2024-01-05, 2024-1-5 or 2024/1/5.
+        /// Any other text makes ParseExact throw.
+        /// </summary>
+        private DateTime m_dtmParseImportDate(object cellValue)
+        {
+            if (cellValue is DateTime)
+                return ((DateTime)cellValue).Date;
+
+            // M and d take one or two digits. The slash is quoted because a bare one stands for
+            // the current culture's date separator.
+            string[] formats = { "yyyyMMdd", "yyyy-M-d", "yyyy'/'M'/'d" };
+            return DateTime.ParseExact(cellValue.ToString(), formats, CultureInfo.CurrentCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// 读取excelT
         /// </summary>
         /// <param name="ExcelPath">excel完整路径</param>
